Flattening a record that contains a repeated path does not work. The first repeat fails on a null table, and numbering could never start because its depth limit stays at zero with no way to set it. The joined value also holds only each occurrence's own text, so anything nested in an occurrence that isn't numbered would be lost.

Repeats should flatten by default, with one level numbered once an occurrence limit is set. Whoever sets up the stream should control numbering depth and line breaks between joined values. Joined output should also cover attributes and, when aggregating, nested values. Before any repeat, the repeated-path table should be empty, not null.

I start from what happens when ProcessRecordTree meets a path in the StateNew state. The first thing it does is call repeatedPaths.Put(path, ""). The constructor has an empty body, so nothing has created that table by then, and the call throws a NullReferenceException. A record with two "item" elements therefore fails on the first one, before any text is joined or any occurrence is counted. The defect is in setup, not in the data, so every repeated path in that state hits it.

A second problem sits right behind the first. Numbering is guarded by depth < maxDepth, and maxDepth is a private int that the constructor leaves at 0. The walk starts at depth 0, so the comparison is 0 < 0 and is always false at the outermost level. Someone who sets MaxOccurrences to 2 and expects "p[0]" and "p[1]" would get neither, even with the table in place. separateValues has the same trouble: it is private and stays false, so the "\r\n" between joined values can never appear.

The third gap concerns what the joined text contains. The present lines append node.GetCurrentValue() for the path and nothing else. An occurrence that is also numbered has a second chance to be written in detail. One that falls past MaxOccurrences, or sits too deep, has only the joined text. Its attributes and whatever is nested below it go nowhere, and nothing signals the loss. For records with structured repeats, that is the part people want most.

For the null table I create it in the constructor, next to the default depth. A check at each Put would also stop the exception, but the branch would then have to repeat that check wherever it records a path. It would also leave anyone who reads the table with null until a repeat happens to turn up. An empty table says the same thing more plainly. It is a visible difference for a caller that tests for null, so the request names it.

For the two settings I follow what the class already does with its options: MaxOccurrences, Aggregate and TrackPrefixes are protected internal fields in Pascal case. So maxDepth becomes MaxRepeatDepth and separateValues becomes SeparateValues, both with the same access. A constructor taking these as arguments is the other option, but it would split the configuration between two styles for no gain. The longer name for the depth makes clear that it counts repeats inside repeats, not element nesting in general.

The default depth is 1. With 0, setting MaxOccurrences alone would still have no effect, which is the very trap I want to remove. With 1, the outermost repeat is numbered and a repeat inside it is only joined, so the number of output paths stays modest. Since MaxOccurrences already treats a negative value as no limit, I let a negative MaxRepeatDepth mean the same. SeparateValues keeps its present false value, because I see no reason to pick a different text format for people who never asked for one.

For the lost content, I move the joining into its own method, JoinOccurrence, which takes the whole occurrence and runs before the numbering check. It appends the node's current value as today. With DeferEmit it also appends each attribute under path + "@" + name, and with Aggregate it descends into the children under path + "/" + child.GetValue(). I considered joining only the occurrences that miss out on a number. But today's text for the path itself takes in every occurrence, numbered or not, and having "item" cover all three while "item/name" covers only the third would be confusing.

The descent can't simply call ProcessRecordTree again with the unnumbered path. A child that occurs once per item may well carry the StateNone state, and that state writes its value at once. Three items would then write "item/name" three times instead of producing one joined value. Joining has to ignore whether the child itself is repeated, because its parent is. That is why the new method puts everything into texts and never writes directly.

I still keep two of the existing rules. A node whose name is missing from states writes nothing in the main walk, so JoinOccurrence returns early for it. A StateRepeated node under Aggregate contributes no value of its own but still passes control to its children, and the join does likewise. Without those two checks, the joined paths could include entries that the numbered ones never have.

Take a record with three "item" elements whose "name" children are "a", "b" and "c", with Aggregate on, MaxOccurrences 2 and line breaks wanted. Under the present lines the first item throws at repeatedPaths.Put. Under the new ones, "item/name" collects "a\r\nb\r\nc", provided the names are known to states. Occurrences 0 and 1 go on to "item[0]" and "item[1]". Occurrence 2 fails occurrence < MaxOccurrences, so it gets no numbered path, yet "c" survives in the joined value. With MaxOccurrences left at 0 there are no numbered paths at all, and the joined value is the same.

A smaller case is two leaf elements at path "p" with texts "x" and "y" and an attribute "id" of "1" and "2", with DeferEmit on and Aggregate off. The new lines give "p" the text "xy" and "p@id" the text "12" by default, or "x\r\ny" and "1\r\n2" with SeparateValues set. The separator test still asks whether the text has content, so an empty first value followed by "x" gives just "x" with no leading break. I leave that alone: it is a question of format, separate from losing whole occurrences.

There is a cost to accept. A repeat inside a numbered item is joined twice, once under the plain outer path and once under the numbered one, for example "item/part" and "item[0]/part". Those are different keys and answer different questions, so I think the overlap is justified, but deep structures will produce more output. It also matters that a record's path nodes nest their children instead of listing them a second time at the top level. That is probably so with Aggregate, since the existing recursion would otherwise write children twice, but it should be checked.

The comments need care too. The one on the occurrence limit says the third item is not written under a numbered path; it should now add that the joined texts still hold it. The summary at the head of the file should say how much of an occurrence a joined value covers. Both new fields get a short description, because 0, 1 and negative depths are easy to mix up.

A test should pin down the three-item record above, checking both the numbered paths and the joined "item/name". It should repeat it with MaxRepeatDepth at 0, where only joined values may appear, and with a negative depth and a repeat inside a repeat, where both levels get numbers. One case with attributes and one with Aggregate off would confirm that nested paths are joined only when aggregating. Last, a freshly built stream should offer an empty table of repeated paths, and a name missing from states should leave no trace in the joined output.

@@ -4,8 +4,9 @@
  * the record level (paths as long as Writer.C()) and paths and values below it. CommitElements
  * runs from FlushPending when enough records have gathered, or when Close forces it. ProcessNode
  * writes each record between Writer.Ak and Writer.P, and ProcessRecordTree decides per path
- * whether to write one value, join repeated values or number their occurrences. The per-element
- * write hooks of the base class are empty overrides here.
+ * whether to write one value, join repeated values or number their occurrences. Joined values
+ * cover the whole occurrence: its attributes with DeferEmit and its nested paths with Aggregate.
+ * The per-element write hooks of the base class are empty overrides here.
  */
 using System;
 
@@ -14,14 +15,23 @@
 	internal class XmlStreamFlatten : XmlStream
 	{
 		protected internal int MaxOccurrences;
-		private int maxDepth;
+
+		/// <summary>
+		/// How many levels of repeats inside one another are numbered. At 1 only the outermost
+		/// repeat is numbered, at 0 none is, and a negative value numbers every level.
+		/// </summary>
+		protected internal int MaxRepeatDepth;
 
 		protected internal bool Aggregate;
 
 		protected internal int MinItemCount;
 
 		protected internal bool TrackPrefixes;
-		private bool separateValues;
+
+		/// <summary>
+		/// Puts "\r\n" between the values that are joined for one repeated path.
+		/// </summary>
+		protected internal bool SeparateValues;
 
 		protected internal PathTreeNode CurrentNode;
 
@@ -287,21 +297,12 @@
 			}
 			else if (state == PathTreeNode.StateNew)
 			{
-				// Each value of a new or repeating path is appended to one text per path, with
-				// "\r\n" between values when separateValues is set.
-				repeatedPaths.Put(path, "");
-				if (!texts.ContainsKey(path))
-				{
-					texts.Put(path, new SqlTextBuilder());
-				}
-				SqlTextBuilder text = texts.GetItem(path);
-				if (separateValues && text.U() > 0)
-				{
-					text.Ym("\r\n");
-				}
-				text.Ym(node.GetCurrentValue());
-				// Numbering happens only when MaxOccurrences is not 0 and depth is below maxDepth.
-				if (this.IsRepeatLimited() && depth < maxDepth)
+				// The whole occurrence goes into the joined texts first, so its content is kept
+				// whether or not it is numbered below.
+				JoinOccurrence(path, node, states, texts);
+				// Numbering happens only when MaxOccurrences is not 0 and depth is below
+				// MaxRepeatDepth; a negative MaxRepeatDepth sets no bound.
+				if (this.IsRepeatLimited() && (MaxRepeatDepth < 0 || depth < MaxRepeatDepth))
 				{
 					int occurrence = 0;
 					if (!counters.ContainsKey(path))
@@ -314,8 +315,8 @@
 						counters.Put(path, occurrence);
 					}
 					// With MaxOccurrences 2, occurrences 0 and 1 become "p[0]" and "p[1]", and the
-					// third is not written under a numbered path; a negative limit numbers every
-					// occurrence.
+					// third is not written under a numbered path but only in the joined texts; a
+					// negative limit numbers every occurrence.
 					if (MaxOccurrences < 0 || occurrence < MaxOccurrences)
 					{
 						path = path + "[" + occurrence + "]";
@@ -345,6 +346,60 @@
 		}
 
 		/// <summary>
+		/// Adds one occurrence of a repeated path to the joined texts. With Aggregate its nested
+		/// paths are joined as well, whatever their own state, because their parent repeats. For
+		/// example, "item/name" collects the names of all "item" occurrences in the record.
+		/// </summary>
+		private void JoinOccurrence(string path, PathNode node, TypedHashtable<string, int> states, TypedHashtable<string, SqlTextBuilder> texts)
+		{
+			// As in ProcessRecordTree, a name missing from states writes nothing.
+			if (!states.ContainsKey(node.GetName()))
+			{
+				return;
+			}
+			// With Aggregate, a repeated node has no value of its own, only attributes and
+			// children.
+			if (!Aggregate || states.GetItem(node.GetName()) != PathTreeNode.StateRepeated)
+			{
+				repeatedPaths.Put(path, "");
+				JoinValue(path, node.GetCurrentValue(), texts);
+			}
+			if (DeferEmit && node.HasAttributes())
+			{
+				int count = node.GetAttributeNames().CountItems();
+				for (int index = 0; index < count; index++)
+				{
+					JoinValue(path + "@" + node.GetAttributeNames().GetAt(index), node.GetAttributeValues().GetAt(index), texts);
+				}
+			}
+			if (Aggregate && node.HasChildren())
+			{
+				foreach (PathNode child in node.GetChildren())
+				{
+					JoinOccurrence(path + "/" + child.GetValue(), child, states, texts);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Appends a value to the one text kept per path, with "\r\n" between values when
+		/// SeparateValues is set.
+		/// </summary>
+		private void JoinValue(string path, string value, TypedHashtable<string, SqlTextBuilder> texts)
+		{
+			if (!texts.ContainsKey(path))
+			{
+				texts.Put(path, new SqlTextBuilder());
+			}
+			SqlTextBuilder text = texts.GetItem(path);
+			if (SeparateValues && text.U() > 0)
+			{
+				text.Ym("\r\n");
+			}
+			text.Ym(value);
+		}
+
+		/// <summary>
 		/// WriteAttributes, WriteValue, EmitKeyValue and WriteRawValue do nothing here, so values
 		/// reach Writer only through AddValue and AddNamedValue during the commit walk.
 		/// </summary>
@@ -402,6 +457,9 @@
 		internal XmlStreamFlatten()
 			: base()
 		{
+			repeatedPaths = new TypedHashtable<string, string>();
+			// One level, so that setting MaxOccurrences alone is enough to number repeats.
+			MaxRepeatDepth = 1;
 		}
 	}
 }
